The contact probe gathers and scores several possible names from the window, yet a caller only ever gets one. When two names score close together, the runner-up is lost and nobody can offer it as a choice. Callers should also be able to ask for the ranked names: best first, each name once, only those trustworthy enough for the single read, five at most unless they choose another limit, and nothing for a limit of zero or less. A failed or timed-out read should give an empty list. The existing single-name read must keep returning exactly what it does today.

The probe already does the expensive part of a ranking. By the time WalkElement returns, candidates holds a name, a score and a rectangle for every node that was accepted. The code then sorts that list by score, breaks ties by top and then left, takes the first entry and returns its name if the score is at least 30. Everything behind the first entry is dropped, however close it came.

That is fine for a caller that only wants an answer, but weak for one that wants to let a person confirm it. The score is a heuristic, so a second name can be the right one while sitting a few points lower. Today the only way to learn about it is to repeat the walk elsewhere with separate rules, which would drift from these ones. The need is to expose what is already computed, not to compute more.

I want the single read and the ranked read to share one path. So the private core returns all trusted names in order, a small private runner owns the zero-handle check, the background task, the wait and the warning, and the two public methods differ only in what they take from the result. TryReadTitle takes the first name or null. The new ReadTitleCandidates takes up to maxCount names. A second copy of the task and wait code would be shorter to write, but its failure handling could diverge from the first one.

The alternative that the code suggests is to return the tuples, scores and bounds included. I decide against it. The scores are tuning values, and publishing them invites callers to compare against numbers that should stay free to change. An ordered list of names says what is needed. I also leave TryReadTitle's signature alone instead of adding a parameter to it, because its return type cannot carry several names, and an unchanged signature is the safest for whatever calls it now.

The threshold has to apply to each listed name, not just to the winner. At present only the best score is tested, since nothing else is returned. If the list held everything behind a good winner, it would offer names that the single read would refuse on their own. Filtering at 30 before sorting gives the same first element as sorting and then testing the top: if the highest score is below 30 nothing survives, and if it reaches 30 that same entry survives and still sorts first. I give the number a name, MinScore, next to the other limits, as it now defines membership of a list as well as a winner.

Repeated names need care. A client can expose the same text on more than one node, and for the single read that is harmless. In a list it would waste places and look broken. Removing repeats after the sort keeps each name at its best position. I compare ordinally, so names that differ only in case stay separate; they may well be different contacts, and merging them would hide one.

Take a walk that collects 项目组 with 84 at top 20, 项目组 again with 84 at top 40, 客户群 with 52 and 草稿 with 28. The present lines sort these, pick the entry at top 20 and return 项目组; the 52 is never seen. Under the new lines the 28 is filtered out, the rest sort as before, the repeat goes, and the ranked result is 项目组 then 客户群. TryReadTitle still returns 项目组, and ReadTitleCandidates with a limit of 1 returns just that name.

If the only candidate is 草稿 with 28, the present code returns null because 28 is below 30. With the new lines the core gives an empty list, TryReadTitle turns that into null again, and the ranked read returns the empty list itself. A score of exactly 30 is accepted in both versions, as the comparison stays inclusive.

The failure paths follow the same translation. A zero handle, an expired wait, a faulted task, a missing root element and the exceptions caught in the core all become an empty list inside, which is null for the single read. The warning text stays as it is. An empty list therefore does not tell a timeout from a window with no trusted name, which matches how null already works. A limit of zero or less returns empty before any task starts, since a walk could only produce names to throw away. The comments that speak only of null need to mention the list too.

Tests against a live window are awkward here, so the checks worth having are probably a small test window plus the cheap cases. They should pin that the first ranked name equals the single read on the same window, that a name exposed twice appears once, that the limit is respected, and that a zero handle gives null from one method and an empty list from the other.

@@ -4,8 +4,9 @@
  * across the whole walk and stopping at 220 nodes or depth 6. Each named node that passes filters
  * for technical names, large containers and client labels is scored. The score rises with overlap
  * with the title rectangle, a wider header band or the window's upper quarter, with text-like
- * control types, shallow depth and short names. The highest score wins if it reaches 30. Timeouts,
- * faults and UIA errors all yield null.
+ * control types, shallow depth and short names. The highest score wins if it reaches 30; the ranked
+ * read returns every distinct name that does, up to a limit. Timeouts, faults and UIA errors all
+ * yield null, or an empty list from the ranked read.
  */
 using System.ComponentModel;
 using System.Windows.Automation;
@@ -16,8 +17,9 @@
 namespace selvanex.App.Recognition;
 
 /// <summary>
-/// 用 UI Automation 读取客户端窗口标题区附近暴露的「当前联系人」可访问性名字，返回其中得分最高的一个；
-/// 读不到就返回 null。失败、超时或没有足够可信的节点都按 null 处理。
+/// 用 UI Automation 读取客户端窗口标题区附近暴露的「当前联系人」可访问性名字，返回其中得分最高的一个，
+/// 或按得分从高到低排列的候选名单；读不到就返回 null（名单则为空）。
+/// 失败、超时或没有足够可信的节点都按读不到处理。
 /// </summary>
 public sealed class WeChatContactProbeService
 {
@@ -30,6 +32,8 @@
     /// The root is depth 0; nodes at depth 6 are scored but their children are not listed.
     /// </summary>
     private const int MaxDepth = 6;
+    /// <summary>名字被采信所需的最低得分，单个结果与候选名单共用。</summary>
+    private const int MinScore = 30;
 
     /// <summary>客户端自身控件的标签，命中则当作「未知」处理。</summary>
     private static readonly HashSet<string> ChromeNames = new(StringComparer.OrdinalIgnoreCase)
@@ -49,24 +53,47 @@
     /// </summary>
     public string? TryReadTitle(nint windowHandle, Rectangle titleScreenRect, Rectangle? windowBounds = null)
     {
-        if (windowHandle == nint.Zero) { return null; }
-        var work = Task.Run(() => ReadTitleCore(windowHandle, titleScreenRect, windowBounds));
+        var names = RunProbe(windowHandle, titleScreenRect, windowBounds);
+        return names.Count > 0 ? names[0] : null;
+    }
+
+    /// <summary>
+    /// Returns up to maxCount distinct names, best first; the first one is what TryReadTitle would
+    /// pick. The list is empty when nothing is trusted, the read fails or times out, or maxCount is
+    /// zero or less.
+    /// </summary>
+    public IReadOnlyList<string> ReadTitleCandidates(nint windowHandle, Rectangle titleScreenRect,
+                                                     Rectangle? windowBounds = null, int maxCount = 5)
+    {
+        if (maxCount <= 0) { return Array.Empty<string>(); }
+        return RunProbe(windowHandle, titleScreenRect, windowBounds).Take(maxCount).ToList();
+    }
+
+    /// <summary>
+    /// Runs the walk on a background task for both public reads; every failure gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> RunProbe(nint windowHandle, Rectangle titleScreenRect,
+                                                  Rectangle? windowBounds)
+    {
+        if (windowHandle == nint.Zero) { return Array.Empty<string>(); }
+        var work = Task.Run(() => RankTitlesCore(windowHandle, titleScreenRect, windowBounds));
         // Wait throws AggregateException if the task faulted, which covers exceptions that
-        // ReadTitleCore's filter does not catch.
-        try { return work.Wait(Timeout) ? work.Result : null; }
+        // RankTitlesCore's filter does not catch.
+        try { return work.Wait(Timeout) ? work.Result : Array.Empty<string>(); }
         catch (AggregateException ex)
         {
             WindowDiagnosticLogger.Instance.Warn($"UIA 读取标题失败：{ex.GetBaseException().Message}");
-            return null;
-        }
-    }
-
-    private static string? ReadTitleCore(nint windowHandle, Rectangle titleScreenRect, Rectangle? fallbackWindowBounds)
+            return Array.Empty<string>();
+        }
+    }
+
+    private static IReadOnlyList<string> RankTitlesCore(nint windowHandle, Rectangle titleScreenRect,
+                                                        Rectangle? fallbackWindowBounds)
     {
         try
         {
             var root = AutomationElement.FromHandle(windowHandle);
-            if (root is null) { return null; }
+            if (root is null) { return Array.Empty<string>(); }
             // If UIA reports no usable bounds, the bounds passed by the caller are used, or else
             // the title rectangle itself.
             var windowBounds = ToRectangle(root.Current.BoundingRectangle);
@@ -96,22 +123,24 @@
             var candidates = new List<(string Name, int Score, Rectangle Bounds)>();
             var visited = 0;
             WalkElement(root, windowBounds, titleRect, headerBand, 0, ref visited, candidates);
-            if (candidates.Count == 0) { return null; }
-
-            // Ties on score go to the topmost candidate, then the leftmost.
-            var best = candidates
+
+            // A Button in the header band only at depth 3 with a short name scores 42 − 24 + 6 + 8
+            // = 32 and passes; a Button that is only in the upper quarter cannot exceed 20.
+            // Ties on score go to the topmost candidate, then the leftmost; a name exposed by
+            // several nodes keeps only its best place.
+            return candidates
+                .Where(c => c.Score >= MinScore)
                 .OrderByDescending(c => c.Score)
                 .ThenBy(c => c.Bounds.Top)
                 .ThenBy(c => c.Bounds.Left)
-                .First();
-            // A Button in the header band only at depth 3 with a short name scores 42 − 24 + 6 + 8
-            // = 32 and passes; a Button that is only in the upper quarter cannot exceed 20.
-            return best.Score >= 30 ? best.Name : null;
+                .Select(c => c.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
         catch (Exception ex) when (ex is ElementNotAvailableException or InvalidOperationException
                                        or Win32Exception or ArgumentException)
         {
-            return null;
+            return Array.Empty<string>();
         }
     }
 
